The settings window loses work without warning. A user can edit test descriptions, toggle the "Aktiv" check boxes, change the default inspection interval, or add, rename and remove system catalog entries. Pressing "Abbrechen" or closing the window with the title bar button then throws all of it away, with no question asked.

When something has been changed since the window opened, closing it without saving should first ask whether the changes should be discarded. Answering no keeps the window open with the edits intact.

Saving, and closing when nothing was changed, should work exactly as today.

Right now btnCancel_Click does nothing but call Close(), and the form has no closing handler of its own. Every pending edit therefore lives only in the view models and is dropped the moment the window goes away: the five grids bound to the test view models and the catalog items, the spin editor for the interval, and the add and remove buttons for catalog entries. The only path that persists anything is btnSave_Click. A single misclick on the cancel button, or on the window's close box, discards a whole session of edits across several tabs. The catalog design makes this worse. Edits made in one catalog stay pending while another catalog is shown, so the user may have forgotten that they exist at all.

The form cannot ask a view model whether it is dirty from here. The only members it uses are SaveChanges, TestAttributes, Items and ItemsToDelete, and I would rather not guess at anything else they might offer. What the form can do is watch the places where the user actually changes something. Those are the CellValueChanged event of each of the five grids, the ValueChanged event of txtMFTDefaultInterval, and its own add and remove handlers for catalog items. Each of these sets one bool field, _hasPendingChanges. That is coarse, because editing a cell and then typing the old text back still counts as a change. For a "do you really want to discard?" question, though, a false positive costs one extra click, while a false negative costs data. The coarse flag is the right trade.

The timing of the subscription matters. SettingsForm_Load writes txtMFTDefaultInterval.Value from the stored setting, sets the data source of the four test grids, and fills the combo box. Filling the combo box probably raises SelectedIndexChanged, which rebinds grdSystemCatalogItems. None of that is a user change. So I attach the tracking handlers at the very end of Load, after radPageView1.SelectedPage is set, and clear the flag once more right there. The form then opens clean. Rebinding the catalog grid later, when the user picks another catalog, only replaces the data source and should not raise CellValueChanged. Switching catalogs alone therefore does not mark the form dirty.

For the question itself I use a FormClosing handler instead of putting the prompt into btnCancel_Click. The cancel button only calls Close(), so one handler covers both the button and the title bar close box. That is the whole point: either way of closing should be protected. btnCancel_Click stays a plain Close(), and only its comment grows a sentence saying that the closing check may keep the form open.

The handler only acts when e.CloseReason is CloseReason.UserClosing. A call to Close() on the form reports UserClosing, and so does the close box. When the main window closes its MDI children, or Windows shuts down, the reason is different. Popping a modal question in the middle of an application shutdown would be confusing, so those cases close as before. If the user answers anything other than Yes, e.Cancel is set to true and the form stays open with all edits untouched.

The save path must not trigger the question. btnSave_Click calls every SaveChanges, writes MFTDefaultInterval and then calls Close(), which raises FormClosing with UserClosing. So I clear _hasPendingChanges right after the interval is written and before Close(). SaveChanges and SetValue run without a try block. If one of them throws, the handler stops before the flag is cleared, so nothing is closed and the flag correctly stays set. The notification to _mainForm after Close() is unchanged, and it still happens only on the save path.

The catalog buttons need explicit marking, because adding to or removing from vm.Items does not go through a cell edit. In btnAddSystemCatalogItem_Click I set the flag after vm.Items.Add(item). In btnRemoveSystemCatalogItem_Click I set it inside the itemVm != null branch, after the item is moved into ItemsToDelete and out of Items. When no row is selected, the early return leaves the flag alone. That is right, because nothing changed.

For the dialog I use RadMessageBox from Telerik.WinControls, since the form is a RadForm and the rest of the UI is Telerik. It takes MessageBoxButtons.YesNo and RadMessageIcon.Question and returns a DialogResult. That needs a using for Telerik.WinControls and one for System.Windows.Forms, which also supplies FormClosingEventArgs and CloseReason. Neither namespace brings a type name that clashes with the Telerik grid types this file already uses. The text is German, matching the existing headers "Beschreibung", "Aktiv" and "Text": it asks whether the unsaved changes should be discarded, under the caption "Einstellungen".

I subscribe FormClosing in the constructor, right after _mainForm is stored. The handler is harmless before Load has run, because the flag starts false. I keep the tracking subscriptions in one small method, SubscribeChangeTracking, so the five grids and the spin editor are wired in one place. A single CellValueChanged handler serves all five grids, since they all do the same thing.

Here is a concrete case. The user opens the form, switches to the visual test page, unticks "Aktiv" on row 3, then presses "Abbrechen". Today Close() runs, and the unticked state never reaches the visual test view model's SaveChanges. Under the new lines, CellValueChanged has set _hasPendingChanges to true. FormClosing sees UserClosing with pending changes and asks. "Nein" keeps the form open with row 3 still unticked, and "Ja" closes it as before.

A second case: the user opens the form and immediately presses the close box. Today it closes. Under the new lines the flag is false, because Load cleared it after subscribing, so the handler returns at once and the form closes without a question. If the user instead changes the interval from 4 to 6, presses "Speichern" and the save succeeds, the flag is cleared before Close(). The form closes without a prompt and the main form is notified, exactly as now.

A few edge cases remain. A cell that is still in edit mode when cancel is pressed has not committed, so CellValueChanged may not have fired yet. In that case no question appears unless something else was changed. That matches what the grid itself would keep, so I accept it. The interval editor's ValueChanged fires for every spin step, which only sets the same flag again.

A test should pin down the cases that change behaviour. Through OpenSettings, a change to a grid cell or the interval followed by a close with a "No" answer keeps the form open. A close without any change closes straight away. A save followed by its Close() never asks. Removing with no selected row does not mark the form dirty. The prompt is modal, so tests will probably need a way to close without user interaction, for example by checking the flag through the close outcome after a save, or by asserting that nothing was changed.

@@ -16,6 +16,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Windows.Forms;
+using Telerik.WinControls;
 using Telerik.WinControls.UI;
 using Telerik.WinControls.UI.Data;
 
@@ -43,6 +45,12 @@
     /// is shown, and all of them are saved together.
     /// </summary>
     private List<SystemCatalogViewModel> _systemCatalogsList;
+    /// <summary>
+    /// Set once the user changes a grid cell, the interval or a catalog's item list after
+    /// SettingsForm_Load has finished; cleared by btnSave_Click so that closing after a save does
+    /// not ask about discarding anything.
+    /// </summary>
+    private bool _hasPendingChanges;
 
     /// <summary>
     /// Only stores the main form; all data is loaded later in SettingsForm_Load.
@@ -51,6 +59,9 @@
     {
       InitializeComponent();
       _mainForm = mainForm;
+      // Both the cancel button and the window's close box end up here, so unsaved changes are
+      // checked in one place.
+      FormClosing += SettingsForm_FormClosing;
     }
 
     private void btnSave_Click(object sender, EventArgs e)
@@ -65,6 +76,8 @@
       // The spin editor holds a decimal, and Convert.ToInt32 rounds it to the nearest integer with
       // ties going to even, so 4.5 would be stored as 4. The designer caps the editor at 20.
       AppSettingsManager.Instance.SetValue("MFTDefaultInterval", Convert.ToInt32(txtMFTDefaultInterval.Value));
+      // Everything has been written, so the closing check below must not ask about discarding.
+      _hasPendingChanges = false;
       // The main form is notified only on this save path; btnCancel_Click closes without doing so.
       Close();
       if (_mainForm != null)
@@ -84,8 +97,48 @@
 
     private void btnCancel_Click(object sender, EventArgs e)
     {
-      // Closes without calling any SaveChanges and without writing the interval.
+      // Closes without calling any SaveChanges and without writing the interval. If anything was
+      // changed, SettingsForm_FormClosing asks first and may keep the form open.
       Close();
+    }
+
+    private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Only closings started by the user are checked; closing through the main form or a
+      // Windows shutdown is not held up by a question.
+      if (e.CloseReason != CloseReason.UserClosing || !_hasPendingChanges)
+      {
+        return;
+      }
+      DialogResult result = RadMessageBox.Show(this,
+        "Es gibt ungespeicherte Änderungen. Sollen diese verworfen werden?",
+        "Einstellungen", MessageBoxButtons.YesNo, RadMessageIcon.Question);
+      if (result != DialogResult.Yes)
+      {
+        // The form stays open and every pending edit is kept.
+        e.Cancel = true;
+      }
+    }
+
+    private void SubscribeChangeTracking()
+    {
+      // All five grids share one handler; any committed cell value counts as a pending change.
+      grdMFTTestNorm.CellValueChanged += OnGridCellValueChanged;
+      grdMFTVisualTestAttributes.CellValueChanged += OnGridCellValueChanged;
+      grdMFTFunctionalTestAttributes.CellValueChanged += OnGridCellValueChanged;
+      grdMFTPotentialEqualizationAttributes.CellValueChanged += OnGridCellValueChanged;
+      grdSystemCatalogItems.CellValueChanged += OnGridCellValueChanged;
+      txtMFTDefaultInterval.ValueChanged += txtMFTDefaultInterval_ValueChanged;
+    }
+
+    private void OnGridCellValueChanged(object sender, GridViewCellEventArgs e)
+    {
+      _hasPendingChanges = true;
+    }
+
+    private void txtMFTDefaultInterval_ValueChanged(object sender, EventArgs e)
+    {
+      _hasPendingChanges = true;
     }
 
     private void SettingsForm_Load(object sender, EventArgs e)
@@ -137,6 +190,11 @@
       // The designer leaves the visual test page selected; this line puts the paths page in front
       // each time the form opens.
       radPageView1.SelectedPage = tpPaths;
+
+      // Change tracking starts only now, so filling the interval editor and binding the grids
+      // above do not count as user changes.
+      SubscribeChangeTracking();
+      _hasPendingChanges = false;
     }
 
     private void InitMFTTestNormDataGrid()
@@ -368,6 +426,7 @@
       // the grid is bound to.
       SystemCatalogItemViewModel item = SystemCatalogItemViewModel.Create(vm);
       vm.Items.Add(item);
+      _hasPendingChanges = true;
     }
 
     private void btnRemoveSystemCatalogItem_Click(object sender, EventArgs e)
@@ -385,6 +444,7 @@
         // still holds it after its grid row disappears.
         catVm.ItemsToDelete.Add(itemVm);
         catVm.Items.Remove(itemVm);
+        _hasPendingChanges = true;
       }
     }
 
